The PDF mapping tests only ever map into a path from SyntheticEdb.NewPath and only check that this exact file is absent afterwards. Nothing covers target paths with spaces or non-ASCII letters, or a file name without an extension. Nothing would notice if the refused conversion left a temporary file, or a file with an added extension, beside the target. The save-as-PDF window test holds its folder to being empty, but the per-mail mapper is not held to that. I want cases that map into a folder of their own, over several kinds of target name and several mails. They should confirm that the Mail is still filled and the folder stays empty.

Today every content test reaches the mapper through Map, which loads the message, calls EDBPDFMapper.EdbMailToPDFMail with a fresh ConvertToPDF, asserts that it returns false and then asserts File.Exists(p_strPdf) is false. Every caller passes SyntheticEdb.NewPath(".pdf") as the target, so the only shape of target path ever exercised is whatever NewPath produces. The only thing checked on disk is that one exact path.

That leaves two gaps. The first is the shape of the target. A target folder with a space in its name, or with letters such as ä, ö and ü, is an ordinary thing for a user to pick. So is a file name like "Grüße.pdf", or a name typed without ".pdf". None of these ever reach the mapper in this class. The second gap is what "writes no PDF" means. The refusal could still leave something beside the target, such as a partial file or a temporary file. A converter that appends an extension could also write "mail.pdf" when asked for "mail". For the target "…/mail", File.Exists checks exactly "…/mail", so a stray "…/mail.pdf" passes Map unnoticed.

The window-level test, MainWindow_SaveAsPdf_CountsTheRefusedMailsAsFailed, already guards against that kind of leftover in its own way. It builds a GUID-named folder under Path.GetTempPath() and asserts Directory.GetFiles on it is empty after SaveMailsAsPdf. So the idea of an empty target folder already belongs to this class. It is just not applied to the mapper itself. I want the same guarantee at the mapper level.

I could extend Map itself to snapshot the directory of p_strPdf before and after the call. But NewPath probably places its files in a shared temporary location that other tests, possibly running in parallel, also write into. A before-and-after comparison there could fail because of a neighbouring test. A folder created for the single purpose of one mapping is the reliable way to say "nothing appeared". So Map stays exactly as it is, and the existing tests keep their present paths and checks.

I pull the folder creation out of the window test into a small helper, EmptyFolder, taking a name prefix. It combines the temp path with the prefix, a dash and a GUID in "N" format, creates the directory and asserts it starts empty. The window test then calls EmptyFolder("pdf") and gets a folder named "pdf-" plus 32 hex digits, exactly what it built inline before. Its checks and its expected status text "Saved as PDF: 0, failed: 2" do not change. The comment there says a fresh GUID-named folder keeps runs apart, so I reword it to name the helper, and it stays true.

Next to Map I add MapInto. It takes the inbox, the message id, a folder and a file name, and calls Map with Path.Combine of the folder and the file name, so every check Map makes still applies. It then asserts that Directory.GetFileSystemEntries on the folder is empty. I use GetFileSystemEntries rather than GetFiles on purpose, so that a subdirectory left behind by the converter is caught as well as a file.

The ordering matters because of Content. Content saves the Chilkat email to an .eml from SyntheticEdb.NewPath before loading it with MimeKit. That file can never land in a folder with a fresh GUID in its name. In any case the empty-folder assertion runs inside MapInto, before Content is called, so the MIME round trip cannot disturb it.

The first new case is a Theory over pairs of folder prefix and file name. The pairs are "pdf" with "mail.pdf", "pdf target" with "Quarterly report.pdf", "pdf äöü" with "Grüße.pdf", and "pdf" with "mail" and no extension. Each row builds the default synthetic database with SyntheticEdb.Create(4096), opens the inbox and maps SyntheticEdb.MailId through MapInto. It then checks the same content as EdbMailToPDFMail_FillsTheMail_AndReportsTheRefusal: subject "Quarterly report", the single To and Cc addresses, the trimmed LongBody, and the one attachment "report.bin". That shows the Mail is filled regardless of where the PDF was meant to go. For the "mail" row the target is "<temp>/pdf-<guid>/mail". Today only that path's absence would be asserted. Under the new helper, a "mail.pdf" sitting beside it would also fail the test.

The second new case maps more than one mail into the same folder. It uses the existing AddHtmlMail helper to write two HTML mails with ids "010000000000100E" and "010000000000100F". AddHtmlMail derives the 1-101 keys from the last four characters, giving 7F0000100E and 7F0000100F, so the keys do not collide with the 100B, 100C and 100D keys used elsewhere. Neither mail gets an attachment reference, because null leaves the N67b3 column out. The first body contains "First äöü", which checks readable non-ASCII text the way the quoted-charset test does. Both mails go into one EmptyFolder("pdf batch") under different names. I then map the first one a second time under its original name. The folder is asserted empty after each call, because MapInto checks it every time, not only at the end. Repeated refusals into one folder are what a user saving a selection does. This is the mapper-level counterpart of the window test's "failed: 2".

Xunit's Theory and InlineData come from the Xunit namespace already imported, and Path, Directory and Guid are used here already. Guid keeps its full System.Guid spelling as in the window test, so no new using is needed. The unicode escapes in the InlineData strings follow the \u style already used for "Grüße" in the quoted-charset test.

Edge cases I have weighed: EmptyFolder asserts emptiness right after creation, so a GUID clash or leftover can never make a later check pass or fail for the wrong reason. A file name without an extension is kept as a separate row, because it is the one case where an appended extension would otherwise slip through. The Mail's content assertions are copied from the existing first test, not loosened, so each row of the theory is at least as strict as that test.

Nothing outside the test class changes. Map, Content and AddHtmlMail keep their signatures and behaviour. The three existing content tests are untouched, and the window test only moves its folder setup into the helper. The header comment says each test maps one message, which is already loose and becomes more so. I reword it to say one or more, and add a sentence that some tests map into a folder of their own and expect it to stay empty. Map's own summary, that every content test goes through it, stays true because MapInto calls it.

@@ -1,9 +1,11 @@
 /*
  * Drives recovered EDB mails through EDBPDFMapper.EdbMailToPDFMail, which returns false and writes
  * no PDF in these runs, and checks what still lands in the Mail object. Each test builds a
- * synthetic database, scans it, opens the inbox folder and maps one message. It then reads the
- * Mail's private email field back as MIME through a temporary .eml file. The last test runs the
- * main window's save-as-PDF path and expects every mail counted as failed.
+ * synthetic database, scans it, opens the inbox folder and maps one or more messages. It then
+ * reads the Mail's private email field back as MIME through a temporary .eml file. Some tests
+ * map into a GUID-named folder of their own and expect the refused conversion to leave it
+ * empty, with neither the target file nor any side file. The last test runs the main window's
+ * save-as-PDF path and expects every mail counted as failed.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,18 @@
         }
 
         /// <summary>
+        /// A new folder under the temp path, named by the prefix, a dash and a GUID, so runs stay
+        /// apart and a later empty-folder check sees only what the code under test wrote.
+        /// </summary>
+        private static string EmptyFolder(string p_strName)
+        {
+            string l_strFolder = Path.Combine(Path.GetTempPath(), p_strName + "-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(l_strFolder);
+            Assert.Empty(Directory.GetFileSystemEntries(l_strFolder));
+            return l_strFolder;
+        }
+
+        /// <summary>
         /// Every content test goes through this helper, so a Mail is inspected only after the
         /// message loaded, the mapper returned false and nothing appeared at the PDF path.
         /// </summary>
@@ -52,6 +66,18 @@
             Assert.False(EDBPDFMapper.EdbMailToPDFMail(ref l_objMessage, ref l_objMail, p_strPdf, new ConvertToPDF()));
             // The refused conversion must leave no file behind at the target path.
             Assert.False(File.Exists(p_strPdf));
+            return l_objMail;
+        }
+
+        /// <summary>
+        /// Maps into a file inside a folder of its own. Besides Map's checks on the target itself,
+        /// the folder must stay empty, which also catches partial or side output such as a
+        /// temporary file, a subfolder or the target with an extension added.
+        /// </summary>
+        private static Mail MapInto(EdbFolder p_objFolder, string p_strId, string p_strFolder, string p_strFileName)
+        {
+            Mail l_objMail = Map(p_objFolder, p_strId, Path.Combine(p_strFolder, p_strFileName));
+            Assert.Empty(Directory.GetFileSystemEntries(p_strFolder));
             return l_objMail;
         }
 
@@ -66,6 +92,24 @@
             Assert.Equal("carol@example.com", l_objMail.Cc.Mailboxes.Single().Address);
             // Both sides are trimmed so only trailing whitespace may differ between the stored
             // body and the MIME text part.
+            Assert.Equal(SyntheticEdb.LongBody.TrimEnd(), l_objMail.TextBody.TrimEnd());
+            Assert.Equal("report.bin", l_objMail.Attachments.Cast<MimePart>().Single().FileName);
+        }
+
+        [Theory]
+        [InlineData("pdf", "mail.pdf")]
+        [InlineData("pdf target", "Quarterly report.pdf")]
+        [InlineData("pdf \u00e4\u00f6\u00fc", "Gr\u00fc\u00dfe.pdf")]
+        // Without an extension, a converter that appends one would leave mail.pdf beside the
+        // target, which only the empty-folder check in MapInto notices.
+        [InlineData("pdf", "mail")]
+        public void EdbMailToPDFMail_AnyTargetPath_FillsTheMail_AndLeavesTheFolderEmpty(string p_strFolderName, string p_strFileName)
+        {
+            EdbFolder l_objInbox = Folder(ScanMailbox(SyntheticEdb.Create(4096)), SyntheticEdb.InboxId);
+            MimeMessage l_objMail = Content(MapInto(l_objInbox, SyntheticEdb.MailId, EmptyFolder(p_strFolderName), p_strFileName));
+            Assert.Equal("Quarterly report", l_objMail.Subject);
+            Assert.Equal("bob@example.com", l_objMail.To.Mailboxes.Single().Address);
+            Assert.Equal("carol@example.com", l_objMail.Cc.Mailboxes.Single().Address);
             Assert.Equal(SyntheticEdb.LongBody.TrimEnd(), l_objMail.TextBody.TrimEnd());
             Assert.Equal("report.bin", l_objMail.Attachments.Cast<MimePart>().Single().FileName);
         }
@@ -130,15 +174,33 @@
         }
 
         [Fact]
+        public void EdbMailToPDFMail_SeveralMailsIntoOneFolder_FillEachMail_AndLeaveTheFolderEmpty()
+        {
+            const string l_strFirst = "010000000000100E", l_strSecond = "010000000000100F";
+            string l_strPath = SyntheticEdb.Create(4096, false, w =>
+            {
+                AddHtmlMail(w, l_strFirst, "<html><body>First \u00e4\u00f6\u00fc</body></html>", null);
+                AddHtmlMail(w, l_strSecond, "<html><body>Second</body></html>", null);
+            });
+            EdbFolder l_objInbox = Folder(ScanMailbox(l_strPath), SyntheticEdb.InboxId);
+            string l_strFolder = EmptyFolder("pdf batch");
+            // MapInto checks the folder after every call, so a leftover from any single refusal
+            // fails at that call, not only at the end.
+            Assert.Contains("First \u00e4\u00f6\u00fc", Content(MapInto(l_objInbox, l_strFirst, l_strFolder, "first.pdf")).HtmlBody);
+            Assert.Contains("Second", Content(MapInto(l_objInbox, l_strSecond, l_strFolder, "second.pdf")).HtmlBody);
+            // Mapping the same mail again to the same name must not leave anything behind either.
+            Assert.Contains("First \u00e4\u00f6\u00fc", Content(MapInto(l_objInbox, l_strFirst, l_strFolder, "first.pdf")).HtmlBody);
+        }
+
+        [Fact]
         public void MainWindow_SaveAsPdf_CountsTheRefusedMailsAsFailed()
         {
             // The using block disposes the form even when an assertion fails.
             using (Frmain l_objForm = MainWindowTests.Scan(SyntheticEdb.Create(8192)))
             {
-                // A fresh GUID-named folder keeps runs apart, and the final empty-folder check
-                // relies on it starting empty.
-                string l_strFolder = Path.Combine(Path.GetTempPath(), "pdf-" + System.Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(l_strFolder);
+                // EmptyFolder gives a fresh GUID-named folder that keeps runs apart, and the final
+                // empty-folder check relies on it starting empty.
+                string l_strFolder = EmptyFolder("pdf");
                 Assert.True(l_objForm.m_btnSavePdf.Enabled);
                 l_objForm.SaveMailsAsPdf(l_strFolder);
                 // The status text asserts that two mails were attempted and both refused, none
